Each row in the board mapping carries the date of the contact, an optional closing date and an optional appointment date, but it cannot say how much time separates them. Anyone who wants to show how long a contact took to close, how long it has been waiting, or how far ahead the appointment was set must subtract dates by hand and deal with empty dates and times of day. A row should answer these three questions itself in whole calendar days, giving no value when the question does not apply. The data it carries and its column mapping must stay as they are.

The row model stores DtaFechamento and DtaAgendamento as nullable dates, and its comment on the closing date contrasts it with DtaContato, which is always present. That is enough to derive how long a contact took, how long it has been open, and how far ahead its appointment was set. Today the class offers only the raw values, so each consumer has to work out the arithmetic alone.

That arithmetic is easy to get subtly wrong. Take a contact on 1 March 2024 at 17:30 that closes on 4 March at 09:00. With the present lines a consumer would naturally write DtaFechamento.Value - DtaContato and read Days, which gives 2, because only two full periods of 24 hours have passed. On a calendar the closing is three days later, and that is the figure people expect on a management board. If the closing date is empty, the same expression throws on Value. With the new lines DiasAteFechamento returns 3 for the first row and null for the second.

I put the rule in one private helper, DiasDesdeContato, which drops the time of day from both ends and passes an empty date through as null. DiasAteFechamento and DiasAteAgendamento only choose which date to hand over. An appointment at 00:10 on 11 May for a contact made at 23:50 on 10 May therefore counts as 1 day, where plain subtraction would report 0.

The open case needs a reference date, and I make the caller supply it instead of reading the clock inside the model. A board for a past period probably wants the end of that period, not today, and an explicit argument also keeps the result repeatable. For the contact of 1 March with no closing date, DiasEmAberto with 11 March 2024 at 18:00 gives 10. Once DtaFechamento is set it returns null, so for any row exactly one of DiasAteFechamento and DiasEmAberto has a value, and an average over open rows cannot accidentally include closed ones. I decide this on the closing date alone; the row also has a status text, but its possible values are not something I want to guess at here.

The obvious alternative is read-only properties, which would look more natural beside the others. I avoid them because these rows are mapped to columns through attributes and probably reach a client in serialized form. An extra property could be picked up by the mapper as a column that does not exist, or appear as a new field in the output. Marking it as not mapped would address only the first of those. Methods leave the set of properties exactly as it is, so the lists of GestaoQuadroMapeamentoItemTotalModel that the rest of the program builds and holds keep the same content.

I do not clamp negative results. If a closing or appointment date lies before the contact, the count comes out below zero, and that is useful: turning it into 0 would make inconsistent data look like a same-day closing. The same holds for a reference date earlier than the contact. The helper's comment states this, so nobody later mistakes it for an oversight.

The header comment needs care too. It describes the row as purely flat data and then says that these classes only carry their pieces, which would read as covering the row as well. I extend the description of the row to mention the day counts and make the second statement refer explicitly to the parameter classes, for which it stays true.

A test should pin the calendar rule with the 17:30 to 09:00 example expecting 3, a same-day closing expecting 0, and null for a missing closing or appointment date. It should also check that DiasEmAberto gives 10 for the open example and null as soon as a closing date is set, and that a closing one day before the contact gives -1. No existing caller needs to change, since nothing it uses today is renamed or behaves differently.

@@ -1,9 +1,9 @@
 /*
  * Models for GestaoQuadro mapping. GestaoQuadroMapeamentoItemTotalModel is a flat row with a
- * contact, service value, scheduling data and an order number. The two parameter classes are
- * identical bundles of a GestaoQuadroMapeamentoRequest, a GestaoQuadroMapeamentoItem and several
- * SQL fragment strings. These classes only carry their pieces; nothing in them combines or checks
- * the SQL text.
+ * contact, service value, scheduling data and an order number; it can also count the calendar days
+ * from its contact date to its other dates. The two parameter classes are identical bundles of a
+ * GestaoQuadroMapeamentoRequest, a GestaoQuadroMapeamentoItem and several SQL fragment strings.
+ * The parameter classes only carry their pieces; nothing in them combines or checks the SQL text.
  */
 using MelveLin.DTO.Models.Oficina;
 using System;
@@ -48,6 +48,28 @@
         /// </summary>
         [Column("DTA_FECHAMENTO")]
         public DateTime? DtaFechamento { get; set; }
+
+        /// <summary>
+        /// Calendar days from DtaContato to DtaFechamento, or null while DtaFechamento is null.
+        /// </summary>
+        public int? DiasAteFechamento()
+        {
+            return DiasDesdeContato(DtaFechamento);
+        }
+
+        /// <summary>
+        /// Calendar days from DtaContato to dataReferencia, or null once DtaFechamento is set.
+        /// </summary>
+        public int? DiasEmAberto(DateTime dataReferencia)
+        {
+            if (DtaFechamento.HasValue)
+            {
+                return null;
+            }
+
+            return DiasDesdeContato(dataReferencia);
+        }
+
         [Required]
         [MaxLength(30)]
         [Column("DES_MOTIVO")]
@@ -70,6 +92,15 @@
         public string Nome { get; set; }
         [Column("DTA_AGENDAMENTO")]
         public DateTime? DtaAgendamento { get; set; }
+
+        /// <summary>
+        /// Calendar days from DtaContato to DtaAgendamento, or null without an appointment.
+        /// </summary>
+        public int? DiasAteAgendamento()
+        {
+            return DiasDesdeContato(DtaAgendamento);
+        }
+
         /// <summary>
         /// Takes the STATUS column, capped at 2 characters.
         /// </summary>
@@ -86,6 +117,20 @@
         [MaxLength(17)]
         [Column("CHASSI")]
         public string Chassi { get; set; }
+
+        /// <summary>
+        /// Ignores the time of day on both ends. A date before DtaContato gives a negative count,
+        /// so inconsistent rows stay recognizable.
+        /// </summary>
+        private int? DiasDesdeContato(DateTime? data)
+        {
+            if (!data.HasValue)
+            {
+                return null;
+            }
+
+            return (data.Value.Date - DtaContato.Date).Days;
+        }
     }
 
     public class GerarDadosMapeamentoSqlLigacoesNaoProdutivas005Parametros
